A node's elections can stall, and they can block the node's listener. A node that gets a SHUT waits for the winner's LEADER with no time limit, so if the higher node dies it never elects again. The SHUT wait runs on a helper thread that is killed with Thread.Abort. Any datagram on that socket other than a SHUT throws on that thread, with nothing to catch it. Contested elections also run on the listener thread and stop it from receiving for two seconds.

Elections should recover when no leader announces itself within a bounded time. Stray replies should be ignored, and the listener should keep receiving. invokeElection may now return before the two seconds are up when a higher node answers.

Today invokeElection broadcasts ELECTION from a new UdpClient held in the sender field. It then starts a helper thread running listenShut, sleeps for 2000 ms and checks receivedShut. If no SHUT came, it aborts the helper with thread.Abort() and broadcasts LEADER on the same socket. If a SHUT came, it does nothing more. The comment says the node stays in the electing state until the higher node's LEADER arrives.

That "until" has no end. If the node that sent SHUT crashes, or its LEADER broadcast is lost, nothing brings this node back. The listener starts a new election only when electionRunning is false, on an ELECTION or LEADER from a lower ID and on every SOCORRO. electionRunning is probably set by beginElection and cleared only by setLeader. So after a lost LEADER even a SOCORRO is ignored, and the group is left without a leader.

The helper thread is fragile in two more ways. Thread.Abort is not supported on newer .NET runtimes, so the path that should broadcast LEADER can throw before it sends anything. listenShut also throws UnexpectedMsg for anything that is not a SHUT, and parseElectionMsg can throw the same exception for a malformed datagram. That exception is raised on a bare thread with no handler, which ends the process. The sender socket is never closed either, so every election leaves one open.

The last problem is in the listener. When a node with myID 40 hears ELECTION 25, it sends SHUT and calls invokeElection on the listener thread. The comment admits that receiving then pauses for at least two seconds. During that time the node cannot answer other elections promptly, and it cannot record a LEADER.

For the SHUT wait I drop the helper thread and use a receive timeout on the election socket itself. A new waitForShut loops on socket.Receive. Before each call it sets Client.ReceiveTimeout to whatever is left of the window, measured with a Stopwatch from System.Diagnostics, which is already imported. A SocketException with TimedOut means no SHUT, and the method returns false. ConnectionReset, which an ICMP port unreachable can cause, is skipped. A malformed datagram is logged with the same "Ignoring malformed msg" text the listener uses and skipped. A well-formed message that is not SHUT is logged and skipped too. A ReceiveTimeout of 0 means "wait forever", so the loop returns false before it would ever set 0. The "Msg: … From: …" log line stays as it was.

This needs no abort and no shared flag, so the receivedShut and sender fields go away. The socket becomes a local in invokeElection and is closed at the end, whichever way the election ends. The comment about SHUT replies coming back to the ELECTION's source endpoint moves from the field to the local, where it is still true.

One difference a caller can notice: invokeElection now returns as soon as a SHUT arrives instead of always sleeping two seconds. Callers that call invokeElection and then read electionInfo.leader are not affected. Under the old code that field was not settled when the method returned either, because the LEADER is recorded by the listener.

For recovery I need to know whether any LEADER was accepted after a given point. I keep an int leaderCount, raised with Interlocked.Increment in the listener branch that calls setLeader. invokeElection reads it before beginElection and passes that value to watchForLeader when a SHUT arrives. watchForLeader arms a one-shot System.Threading.Timer for leaderTimeout, 5000 ms. When the timer fires, if leaderCount still equals the captured value, it logs and starts the election again.

Reading the count before beginElection matters. A LEADER can arrive while the SHUT window is still open, and that one must count. Our own LEADER goes through the equal-ID else branch and counts as well. A LEADER from a lower ID is contested, not accepted, so it does not count. The timer lives in a field. Otherwise it could be collected before it fires, and the next invokeElection could not cancel a watch left over from an earlier election.

To keep the listener receiving, the three places that call invokeElection now call a new startElection that runs it on a background thread. The obvious alternative is to keep the synchronous call and just shorten the window. That would still block, and it would make elections less reliable.

With elections on their own threads, the check of electionRunning is no longer enough. Two SOCORROs in quick succession could both see it false before either thread reaches beginElection. So startElection checks an electionPending flag under a lock and sets it, and the thread clears it in a finally. The watch's restart has to get past the electionRunning check, because electionRunning is probably still true in exactly the stuck state it repairs. So startElection takes a restart flag that skips that check but still respects electionPending. The public invokeElection stays synchronous and unguarded, as it was.

Take node 40 hearing ELECTION 25. Today it sends SHUT, then blocks its listener for two seconds while its own election runs. Under the new code it sends SHUT, a background thread runs the election, and the listener goes straight back to Receive. Now take node 40 starting an election where node 60 answers SHUT and then dies. Today node 40 waits forever. Under the new code, waitForShut returns true and the watch fires 5000 ms later with leaderCount unchanged. startElection(true) runs a fresh election, no SHUT comes, and node 40 broadcasts LEADER 40. When it hears that itself, setLeader records it and the count moves on.

Several comments have to change: the header, the ELECTION branch comment about pausing for two seconds, the LEADER branch comment, and the comment about staying in the electing state. The SOCORRO comment stays true.

A test should check that an extra datagram on the election socket does not end the SHUT wait or kill the process. It should check that a SHUT followed by silence leads to a second ELECTION after the timeout, and that a LEADER arriving inside the window prevents that restart. It should also check that two quick SOCORROs start only one election.

@@ -1,10 +1,11 @@
 /*
  * Runs a leader election over UDP broadcast on port 3002, where the highest random ID wins. The
  * constructor picks the local address on the same subnet as the given IP and starts a listener
- * thread. invokeElection broadcasts ELECTION from a fresh socket and lets a helper thread wait on
- * that socket for a SHUT. If none arrives within two seconds, it broadcasts LEADER. The listener
- * answers lower IDs with SHUT and starts its own election, and it records LEADER senders with a
- * higher or equal ID.
+ * thread. invokeElection broadcasts ELECTION from a fresh socket and waits on that socket for a
+ * SHUT. If none arrives within two seconds, it broadcasts LEADER. If a SHUT arrives but no LEADER
+ * follows within five seconds, the election starts again. The listener answers lower IDs with SHUT
+ * and starts its own election on a separate thread, and it records LEADER senders with a higher
+ * or equal ID.
  */
 using System;
 using System.Net;
@@ -28,16 +29,31 @@
 		/// Shared by the broadcasts and the listener, and the same port Socorro sends to.
 		/// </summary>
 		private static int commPort = 3002; 
+		/// <summary>
+		/// How long an election waits for a SHUT before it broadcasts LEADER.
+		/// </summary>
+		private static int shutWindow = 2000;
+		/// <summary>
+		/// How long a node that received SHUT waits for a LEADER before electing again.
+		/// </summary>
+		private static int leaderTimeout = 5000;
 		public readonly ElectionInfo electionInfo;
 		private IPAddress bindAddress;
-		private bool receivedShut;
-		/// <summary>
-		/// Replaced on each election. SHUT replies come back to this socket because peers answer
-		/// the endpoint the ELECTION came from.
-		/// </summary>
-		private UdpClient sender;
 		private ASCIIEncoding encoder;
 		private EventLog logger;
+		/// <summary>
+		/// Guards electionPending and leaderWatch.
+		/// </summary>
+		private readonly object stateLock = new object ();
+		/// <summary>
+		/// Set while an election started by the listener or the watch is still in invokeElection.
+		/// </summary>
+		private bool electionPending;
+		/// <summary>
+		/// Counts LEADERs accepted through setLeader, so the watch can tell whether one arrived.
+		/// </summary>
+		private int leaderCount;
+		private Timer leaderWatch;
 
 		private void log(string str) {
 			logger.Source = "Election";
@@ -90,6 +106,10 @@
 
 		public void invokeElection()
 		{
+			// Any LEADER counted from here on settles this election, even one that arrives
+			// while the SHUT window is still open.
+			int leadersBefore = Interlocked.CompareExchange (ref leaderCount, 0, 0);
+			cancelLeaderWatch ();
 			electionInfo.beginElection ();
 
 			Byte[] mensagem;
@@ -97,38 +117,120 @@
 
 			mensagem = encoder.GetBytes (string.Format("ELECTION {0}", electionInfo.myID));
 
-			sender = new UdpClient (new IPEndPoint (bindAddress, 0));
+			// SHUT replies come back to this socket because peers answer the endpoint the
+			// ELECTION came from.
+			UdpClient sender = new UdpClient (new IPEndPoint (bindAddress, 0));
 			sender.Send (mensagem, mensagem.Length, ep);
 
-			receivedShut = false;
-			Thread thread = new Thread (new ParameterizedThreadStart (listenShut));
-			thread.Start (ep);
-			// If a SHUT arrived, a higher node is running, and this node stays in the electing
-			// state until that node's LEADER arrives.
-			Thread.Sleep (2000);
-			if (!receivedShut) {
-				thread.Abort();
+			if (waitForShut (sender, shutWindow)) {
+				// A higher node is running, and this node stays in the electing state until that
+				// node's LEADER arrives. If it never does, the watch starts the election again.
+				watchForLeader (leadersBefore);
+			} else {
 				// This node hears its own LEADER too. Equal IDs pass to setLeader, which skips the
 				// event for its own ID.
 				mensagem = encoder.GetBytes (string.Format("LEADER {0}", electionInfo.myID));
 				sender.Send (mensagem, mensagem.Length, ep);
 			}
-
-		}
-
-		private void listenShut(object remoteEP)
-		{
-			IPEndPoint equiv = (IPEndPoint) remoteEP; //lixo alocado para saber o ip de rececao, pode ser usado do metodo inicial
-			// Blocks until any datagram reaches the election socket; anything other than SHUT
-			// raises UnexpectedMsg.
-			byte[] buff = sender.Receive (ref equiv);
-			MsgElectData msg = GenericMethods.parseElectionMsg (buff);
-			log (string.Format ("Msg: \"{0}\" From: {1}", msg.msgType, msg.senderID));
-			if (GenericMethods.equalMsg ("SHUT", msg.msgType)) {
-				receivedShut = true;
-			} else {
-				throw new UnexpectedMsg (msg);
-			}
+			sender.Close ();
+		}
+
+		/// <summary>
+		/// Waits on the election socket for a SHUT until the window closes. Other datagrams are
+		/// logged and skipped, so they neither end the wait nor escape as exceptions.
+		/// </summary>
+		private bool waitForShut(UdpClient socket, int window)
+		{
+			IPEndPoint equiv = new IPEndPoint (IPAddress.Any, 0);
+			Stopwatch clock = Stopwatch.StartNew ();
+
+			while (true) {
+				// A ReceiveTimeout of 0 would mean no timeout at all, so stop before that.
+				int remaining = window - (int) clock.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+				socket.Client.ReceiveTimeout = remaining;
+
+				byte[] buff;
+				try {
+					buff = socket.Receive (ref equiv);
+				} catch (SocketException e) {
+					if (e.SocketErrorCode == SocketError.TimedOut)
+						return false;
+					// An ICMP port unreachable from an earlier send can surface here.
+					if (e.SocketErrorCode == SocketError.ConnectionReset)
+						continue;
+					throw;
+				}
+
+				MsgElectData msg;
+				try {
+					msg = GenericMethods.parseElectionMsg (buff);
+				} catch (UnexpectedMsg) {
+					log (string.Format ("Ignoring malformed msg From: {0}", equiv));
+					continue;
+				}
+				log (string.Format ("Msg: \"{0}\" From: {1}", msg.msgType, msg.senderID));
+				if (GenericMethods.equalMsg ("SHUT", msg.msgType))
+					return true;
+				log (string.Format ("Ignoring unexpected msg From: {0}", equiv));
+			}
+		}
+
+		/// <summary>
+		/// Arms a one-shot timer after a SHUT. If no LEADER was counted since leadersBefore when
+		/// it fires, the node that sent SHUT is presumed gone and the election restarts.
+		/// </summary>
+		private void watchForLeader(int leadersBefore)
+		{
+			lock (stateLock) {
+				if (leaderWatch != null)
+					leaderWatch.Dispose ();
+				leaderWatch = new Timer (leaderWatchExpired, leadersBefore, leaderTimeout, Timeout.Infinite);
+			}
+		}
+
+		private void cancelLeaderWatch()
+		{
+			lock (stateLock) {
+				if (leaderWatch != null) {
+					leaderWatch.Dispose ();
+					leaderWatch = null;
+				}
+			}
+		}
+
+		private void leaderWatchExpired(object state)
+		{
+			int leadersBefore = (int) state;
+			if (Interlocked.CompareExchange (ref leaderCount, 0, 0) != leadersBefore)
+				return;
+			log ("No LEADER after SHUT, restarting election");
+			startElection (true);
+		}
+
+		/// <summary>
+		/// Runs invokeElection on its own thread so the listener keeps receiving. Only one such
+		/// election runs at a time; unless restart is set, none starts while electionRunning.
+		/// </summary>
+		private void startElection(bool restart)
+		{
+			lock (stateLock) {
+				if (electionPending || (!restart && electionInfo.electionRunning))
+					return;
+				electionPending = true;
+			}
+			Thread thread = new Thread (new ThreadStart (delegate {
+				try {
+					invokeElection ();
+				} finally {
+					lock (stateLock) {
+						electionPending = false;
+					}
+				}
+			}));
+			thread.IsBackground = true;
+			thread.Start ();
 		}
 
 		private void sendShut(IPEndPoint receiverRemoteEP)
@@ -159,30 +261,28 @@
 
 				if (GenericMethods.equalMsg ("ELECTION", msg.msgType)) {
 					// For example, myID 40 answers ELECTION 25 with SHUT and starts its own
-					// election, but stays silent on ELECTION 60. invokeElection runs on this
-					// thread, so receiving pauses for at least two seconds.
+					// election, but stays silent on ELECTION 60. The election runs on its own
+					// thread, so receiving goes on while it waits for SHUT.
 					if (electionInfo.myID > msg.senderID) {
 						sendShut (remoteEP);
-						if (!electionInfo.electionRunning)
-							invokeElection ();
+						startElection (false);
 					}
 				} else if (GenericMethods.equalMsg ("LEADER", msg.msgType)) {
 					// A LEADER from a lower ID is contested the same way. Otherwise, its source
-					// endpoint becomes the leader's endpoint.
+					// endpoint becomes the leader's endpoint, and the LEADER count moves on so a
+					// pending watch does not restart the election.
 					if (electionInfo.myID > msg.senderID) {
 						sendShut (remoteEP);
-						if (!electionInfo.electionRunning)
-							invokeElection ();
+						startElection (false);
 					} else {
 						electionInfo.setLeader (msg.senderID, remoteEP);
+						Interlocked.Increment (ref leaderCount);
 						log (string.Format ("Setting Leader to ID: {0}", msg.senderID));
 					}
 				} else if (GenericMethods.equalMsg ("SOCORRO", msg.msgType)) {
 					// SOCORRO starts an election whatever its ID field says, unless one is already
 					// running.
-					if (!electionInfo.electionRunning) {
-						invokeElection ();
-					}
+					startElection (false);
 				} else {
 					log (string.Format ("Ignoring unexpected msg From: {0}", remoteEP));
 				}
